Dividing a NativePointer by an int or a long, and taking its remainder by an int, each spell out their own 32-/64-bit width branch, although only the operand's signedness sets them apart from the unsigned overloads. Remove that duplication so the width rules cannot drift apart. Results and exceptions must stay the same.

The int division, the long division and the int remainder each build a NativePointer from their own conditional on Is64BitProcess. In every one of them the signed operand is cast to an unsigned type before any arithmetic happens, so the signed overload makes no decision of its own beyond that reinterpretation. The width branch is therefore repeated for nothing, and a later correction to it could easily reach one overload and miss another.

I make each of these operators perform only the cast and pass the result on: int goes to the uint overload, and long goes to the ulong overload. This rests on the unsigned overloads using the same Is64BitProcess branch with b as it comes, which I confirm before relying on it. Widening int to long and sharing the long path looks tempting but would be wrong, because sign extension turns -1 into 0xFFFFFFFFFFFFFFFF instead of 4294967295. On a 64-bit process, address 0x100000000 divided by int -1 gives 1 today, and that route would give 0. I also leave a long remainder out of this, because the ulong remainder operator tests Is64Bit, and whether that always agrees with Is64BitProcess still has to be checked.

The values stay the same. On a 64-bit process, 0x1000 / -1 with an int divisor computes 0x1000 / 4294967295 under both forms and gives 0, while 0x1003 % -1 gives 0x1003. On a 32-bit process, 0x1000 divided by the long 0x1_0000_0002 uses the divisor 2 today and gives 0x800. With the new form, the cast to ulong keeps all 64 bits, and the ulong overload then reduces them to the same 2. A long divisor of 0x1_0000_0000 still becomes 0 there and throws DivideByZeroException.

The casts are essential: without them, each operator would resolve to itself and recurse until the stack overflows. With them, the argument type matches the unsigned parameter exactly, so overload resolution prefers that operator over any implicit conversion to NativePointer. The comment on the int division should name the uint overload, while the other comments remain true. Tests should pin the -1 cases for int, including address 0x100000000, and the two long divisors above on a 32-bit process. They should also check that a plain zero divisor throws in all three operators.

@@ -38,12 +38,10 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static unsafe NativePointer operator /(NativePointer a, int b)
         {
-            // The int divisor is reinterpreted as unsigned, so -1 becomes 4294967295. On a 64-bit
-            // process, a / -1 therefore gives 0 for any address below that value.
-            return new NativePointer
-            {
-                address = (void*)(Is64BitProcess ? (nuint)((ulong)a / (uint)b) : (uint)a / (uint)b)
-            };
+            // The int divisor is reinterpreted as unsigned and passed to the uint overload, so -1
+            // becomes 4294967295. On a 64-bit process, a / -1 therefore gives 0 for any address
+            // below that value.
+            return a / (uint)b;
         }
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static unsafe NativePointer operator /(NativePointer a, uint b)
@@ -58,10 +56,7 @@
         {
             // On a 32-bit process only the low 32 bits of b are used. A divisor of 0x1_0000_0002
             // acts as 2, and 0x1_0000_0000 acts as 0 and throws.
-            return new NativePointer
-            {
-                address = (void*)(Is64BitProcess ? (nuint)((ulong)a / (ulong)b) : (uint)a / (uint)b)
-            };
+            return a / (ulong)b;
         }
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static unsafe NativePointer operator /(NativePointer a, ulong b)
@@ -132,10 +127,7 @@
         {
             // As in the int division, a negative b becomes a large unsigned modulus, so small
             // addresses come back unchanged.
-            return new NativePointer
-            {
-                address = (void*)(Is64BitProcess ? (nuint)((ulong)a % (uint)b) : (uint)a % (uint)b)
-            };
+            return a % (uint)b;
         }
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static unsafe NativePointer operator %(NativePointer a, uint b)
